The three surface overlap flags (table, bathtubleft, stool) are kept in sync by the same name checks copied into OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D. Adding a new surface, or renaming one, means editing three places and keeping them consistent by hand. A slip there silently changes how drops land. The mapping from a collider name to its flag should live in one place, and the three trigger callbacks should just say whether the overlap is on or off. Enter, stay and exit should behave exactly as they do today, and so should the ground and blocking-collider handling.

Today each trigger callback carries its own copy of the same three checks. If other.name is "table", set collidedWithTable. If it is "bathtubleft", set collidedWithBathTubLeft. If it is "stool", set collidedWithStool. Enter and stay assign true and exit assigns false. The blocks are the same apart from that value and some whitespace. Drops depend on them directly: the raycast branches for table and stool leave the object where it is while their flag is set. So a missed or mistyped name in any one of the three callbacks would make that surface behave differently from the others.

The cause is simply that the name-to-flag mapping has no home of its own. I want one private method that takes a collider name and a bool and sets whichever of the three flags matches. Any other name does nothing. Enter and stay call it with true, and exit calls it with false. Each callback's role becomes a single line, and the names "table", "bathtubleft" and "stool" appear once in the trigger logic.

Inside the method I chain the checks with else-if rather than three independent ifs. A name can only equal one of the three literals, so the result is identical, and the chain reads as "exactly one flag per surface". A switch on the name would also work, but the rest of the class is written with string comparisons in if blocks, so I stay with that style. I put the method just before OnTriggerEnter2D so it sits next to its three callers.

I deliberately leave two nearby things out of the helper. The first is isInGround. It is set only in OnTriggerStay2D and cleared in OnTriggerExit2D, never in enter, and the comment there says it turns true on the first physics step of the overlap. Routing "ground" through a helper that enter also calls would move that moment earlier. The second is inObjectCollider, for "cupboard-2-Collider" and "tabl-collider". It is set in enter and cleared in exit but not reasserted in stay. Folding it into a helper that stay calls would change behaviour when one blocking collider is left while another is still overlapped. Both stay as they are, and so does the position pinning in OnTriggerStay2D, which already has its own inObjectCollider guard.

The comment above the stay block says setting the flags again on every step keeps them true while the overlap lasts. That stays true after the change, so I only reword it for the single call. The doc comment on OnTriggerExit2D also remains accurate, since exit still clears the flags.

Take an item whose trigger enters a collider named "table". Today OnTriggerEnter2D sets collidedWithTable to true. With the helper, SetSurfaceOverlap("table", true) sets the same field and leaves the other two untouched. Every stay step repeats that. On exit, SetSurfaceOverlap("table", false) clears it, just as the old exit block did. A later drop that ray-hits "table" then snaps the bottom edge onto the table's pivot again. If the trigger is "ground" instead, the helper matches nothing. isInGround is still set by its own check in stay and cleared in exit, exactly as before. For "tabl-collider", enter still sets inObjectCollider through the untouched block, and the helper again does nothing.

The public fields collidedWithTable, collidedWithBathTubLeft and collidedWithStool keep their names and remain public. Anything else in the program that reads them is probably unaffected. The test suite builds items of this type, such as "troly" and "duck", and that still compiles because no public member changes. The new method is private.

A test should pin down the pairing. Entering and staying in "table", "bathtubleft" and "stool" must set only the matching flag, and exiting must clear only that flag. An unrelated name such as "ground" or "layer1" must leave all three flags unchanged. A drop onto a table while collidedWithTable is true should still keep the object's position.

@@ -307,6 +307,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the overlap flag that belongs to the named surface; any other name is ignored.
+	/// </summary>
+	void SetSurfaceOverlap(string surfaceName, bool overlapping)
+	{
+		if(surfaceName == "table")
+		{
+			collidedWithTable = overlapping;
+		}
+		else if(surfaceName == "bathtubleft")
+		{
+			collidedWithBathTubLeft = overlapping;
+		}
+		else if(surfaceName == "stool")
+		{
+			collidedWithStool = overlapping;
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{		
 		// Names are matched exactly against the other GameObject's name, so renaming a scene
@@ -323,19 +342,7 @@
 			inObjectCollider = true;
 			
 		}
-		if(other.name == "table")
-		{		
-			       	collidedWithTable = true;
-		}
-		if(other.name == "bathtubleft")
-		{		
-			       	collidedWithBathTubLeft = true;
-		}
-		
-		if(other.name == "stool")
-		{		
-			collidedWithStool = true;
-		}
+		SetSurfaceOverlap(other.name, true);
 		
 	}
 	
@@ -369,20 +376,8 @@
 			}
 		}
 		
-		// Setting the flags again on every step keeps them true for as long as the overlap lasts.
-		if(other.name == "table")
-		{		
-			       	collidedWithTable = true;
-		}
-		if(other.name == "bathtubleft")
-		{		
-			       	collidedWithBathTubLeft = true;
-		}
-		
-		if(other.name == "stool")
-		{		
-			collidedWithStool = true;
-		}
+		// Setting the flag again on every step keeps it true for as long as the overlap lasts.
+		SetSurfaceOverlap(other.name, true);
 		
 		
 	}
@@ -409,18 +404,7 @@
 			inObjectCollider = false;
 			
 		}
-		if(other.name == "table")
-		{		
-			       	collidedWithTable = false;
-		}
-		if(other.name == "bathtubleft")
-		{		
-			       	collidedWithBathTubLeft = false;
-		}
-		if(other.name == "stool")
-		{		
-			collidedWithStool = false;
-		}
+		SetSurfaceOverlap(other.name, false);
 		
 	}
 }
